The two spoken labels for a product tile each spell out the same opening text and the same iOS-only favorite rule, so a wording change has to be made twice and the labels can drift apart without anyone noticing. The choice of view name for the tile image is similarly long-winded for a plain mapping of three values. Please simplify this so that each spoken rule is stated once and the view mapping reads at a glance. The spoken text, including its punctuation and spacing, and the image chosen for each view must stay exactly as they are.

Two getters build speech text for the same tile. Both start with the color count label, then an optional "Special Offer, ", a space, the product name and a comma. Both also decide whether to speak FavoriteCurrentStatus by comparing Device.RuntimePlatform with "iOS". The only real differences are that one puts AccessiblePriceLabel before the status, and the other finishes with ", button". Those differences are hard to spot, because each expression repeats everything the two have in common.

The repetition matters because these strings are heard rather than seen. If someone rewords the offer phrase in one getter and misses the other, nothing fails to compile and nothing looks wrong on screen. I want the common opening in one private property, SpokenDescription, and the platform rule in another, SpokenFavoriteStatus. Each label then shows only its own order and its own ending.

I considered a single builder method taking a price and a suffix, but it fits badly. The price sits in the middle and brings its own comma, so the label without a price would need a special case. The price also has to be read from a summary that may be null, which would push the null check out to the callers. Two small pieces joined by each getter keep the order readable and need no parameters.

The null check stays in the two getters. Some tiles are created without any summary, for instance placeholders and failed cells, and their labels must remain empty strings. SpokenDescription dereferences ProductSummary directly, so it is only safe once that check has passed, and I will say so in a comment on it. Since the conditional operator evaluates only the chosen branch, a missing summary never reaches it. SpokenFavoriteStatus does not touch the summary at all. Both are computed on every read, as the present expressions are, so a summary assigned later or a changed favorite status is still picked up.

Take a summary whose color label is "3 Colors", with no offer, named "Slim Jean", priced "$98", and a favorite status of "Not favorite". On iOS the button label today is "3 Colors,  Slim Jean, Not favorite, button", with two spaces after the first comma because the empty offer text is followed by a lone space. The new form joins "3 Colors,  Slim Jean, " with "Not favorite" and ", button", which is the same string. The priced label is "3 Colors,  Slim Jean, $98, Not favorite" both ways. On another platform they are "3 Colors,  Slim Jean, , button" and "3 Colors,  Slim Jean, $98, ". The doubled space and the empty slot look untidy, but cleaning them up would change what is spoken, so I leave them alone.

The view name has a milder form of the same trouble. desiredView starts as an empty string and is then overwritten by one of three branches, each a braced block around a single assignment. It is really a mapping from a view type to a key, so one conditional expression that initializes the variable says it better. A switch would also work, but it would take about as many lines as the branches do, and conditional expressions are already how the labels choose their text.

For ViewType.Back the variable ends up as "BACK" now and afterwards, and ViewType.Pocket gives "BACK_POCKET". Any value other than those two and ViewType.Front, which gives "FRONT", falls through to the empty string in both forms, so the ContainsKey check below it receives exactly the same key. That check and its null handling need no change.

Tests should pin both labels as whole strings, with and without a special offer, on iOS and on one other platform, because comparing fragments would miss a lost space or comma. A tile with no summary should give two empty strings. For the image, one case per view type should confirm which key is looked up. Nothing public changes name or type, so callers need no adjustment.

@@ -31,10 +31,7 @@
 		{
 			get
 			{
-				return (ProductSummary != null) ? ProductSummary.ColorCountLabel + ", "     +
-					   (ProductSummary.HasSpecialOffer ? "Special Offer, " : "") + " " +
-					ProductSummary.Name + ", " +
-					(Device.RuntimePlatform.Equals("iOS") ? FavoriteCurrentStatus : "") + ", button" : "";
+				return (ProductSummary != null) ? SpokenDescription + SpokenFavoriteStatus + ", button" : "";
 			}
 		}		
 
@@ -46,11 +43,8 @@
 		{
 			get
 			{
-				return (ProductSummary != null) ? ProductSummary.ColorCountLabel + ", " +
-					(ProductSummary.HasSpecialOffer ? "Special Offer, " : "") + " " +
-					ProductSummary.Name + ", " +
-					ProductSummary.AccessiblePriceLabel + ", " +
-					(Device.RuntimePlatform.Equals("iOS") ? FavoriteCurrentStatus : "") : "";
+				return (ProductSummary != null) ? SpokenDescription +
+					ProductSummary.AccessiblePriceLabel + ", " + SpokenFavoriteStatus : "";
 			}
 		}
 
@@ -71,6 +65,23 @@
 
 		public ProductSummary ProductSummary { get; set; }      
 
+		// Shared opening of both accessibility strings. Read it only when a summary is present.
+		string SpokenDescription
+		{
+			get
+			{
+				return ProductSummary.ColorCountLabel + ", " +
+					(ProductSummary.HasSpecialOffer ? "Special Offer, " : "") + " " +
+					ProductSummary.Name + ", ";
+			}
+		}
+
+		// Only iOS speaks the favorite status inside the label; elsewhere this is empty.
+		string SpokenFavoriteStatus
+		{
+			get { return Device.RuntimePlatform.Equals("iOS") ? FavoriteCurrentStatus : ""; }
+		}
+
 		public ProductCellViewModel(ProductSummary productSummary)
 			: base(productSummary, FavoriteButtonViewModel.Style.Small)
 		{
@@ -87,20 +98,10 @@
 
 		public void SetViewPath(ViewType viewType)
 		{
-			var desiredView = "";
-
-            if (viewType == ViewType.Front)
-			{
-				desiredView = "FRONT";
-			}
-            else if (viewType == ViewType.Back)
-            {
-				desiredView = "BACK";
-            }
-            else if (viewType == ViewType.Pocket)
-            {
-				desiredView = "BACK_POCKET";
-            }
+			var desiredView = viewType == ViewType.Front ? "FRONT"
+				: viewType == ViewType.Back ? "BACK"
+				: viewType == ViewType.Pocket ? "BACK_POCKET"
+				: "";
 
             if (ProductSummary?.ViewPaths != null && ProductSummary.ViewPaths.ContainsKey(desiredView))
             {
